The registration form leaves error messages showing after the user has fixed the problem. Tapping Register with the "Country" placeholder shows "Please pick a country", and that message stays after a real country is chosen until Register is tapped again. The text fields can each be checked on their own, but the country cannot. Also, the "registration failed" message from an earlier attempt stays on screen while a new attempt runs.

The form should only show errors that match what it holds now. The country should be checkable on its own like the other fields, and the error should clear as soon as it is corrected.

Today the country check only happens inside Validate, which Register calls. That check is `SelectedCountry?.Id != null`, and `CountryError` is set to "Please pick a country" or to null. It is inline and runs only when the whole form is validated. The four text fields work differently. Each has its own command (ValidateFirstNameCommand, ValidateLastNameCommand and so on) that runs its rules alone. So the view can check a field as soon as the user leaves it. The country has no such command, and the SelectedCountry setter does nothing about the error. It only calls `RegisterCommand.RaiseCanExecuteChanged()`.

Here is an example. The user taps Register while the placeholder entry, whose Id is null, is still selected. Validate sets CountryError to "Please pick a country" and Register returns. The user then picks an entry with a non-null Id. The setter stores the value and asks the command to re-query. CountryError keeps its text, so the form still says a country is missing when one is picked. Only the next tap on Register clears it. After my change, the same pick runs the country check straight away and CountryError becomes null at once.

The second stale message is ErrorMessage. Register sets it to `AppResources.RegistrationFailedMessage` when the profile service returns false. Nothing ever sets it back. If the user taps Register again, the old failure text stays on screen during validation and while the new request is awaited. It looks as if the new attempt has already failed. I will clear it at the very top of Register, before Validate. Every attempt then starts clean. The message comes back only if this attempt's request fails. Clearing it after validation would leave the old server failure next to fresh field errors, and those two messages describe different attempts.

For the country, I will move the inline check into its own private method, ValidateCountry. It keeps the same null-conditional test and the same message text, and returns the result. Validate then calls it to get `isCountryValid`. So the combined result with the non-short-circuiting `&` is unchanged, and CountryError is still set or cleared on every full validation. A new ValidateCountryCommand exposes the same method, built per read like its siblings. The view can then bind the picker's selection-changed or unfocus event to it, the same way the entries use their Validate commands.

The setter also re-checks the country by itself, but only when CountryError is already set. I chose this guard on purpose. Without it, the form would flag the placeholder the moment the page opens, because the constructor assigns `SelectedCountry = Countries.First()`, which is the placeholder. The guard means the error appears only after the user has tried to register or the view has run the command. After that it follows the selection until it clears. One edge case needs a note. If the user later switches from a real country back to the placeholder, CountryError is null by then, so the setter does not re-check. The error returns on the next Register or on ValidateCountryCommand. This matches how the text fields behave, since their errors also appear only when their Validate runs.

While I am in the setter, I will also have it raise PropertyChanged. Its doc comment says it raises none, unlike the error and busy properties. If the selection changes because of some other code, the picker has no way to learn of it. RaisePropertyChanged with no argument is already used by the other setters and picks up the caller's name. Raising it from the constructor is harmless. The doc comment has to be rewritten, because its claim that the setter raises nothing and only re-queries the command stops being true.

The order inside the setter matters a little. The value is stored first. Then PropertyChanged fires, then the conditional re-check runs, then RegisterCommand is asked to re-query. The command's can-execute only reads PrivacyPolicyRead and IsBusy, so the re-check cannot change its answer. The order just keeps the existing call last. In the constructor the command is already assigned before SelectedCountry is set, and that existing comment still holds. CountryError is null at that point, so ValidateCountry is not called during construction.

I will not add a rule object for the country, such as a ValidatableObject<CountryViewModel> with a custom rule. SetValidations deliberately leaves the country out. A rule would also mean changing the bound SelectedCountry property, and views depend on that name. A plain method keeps SelectedCountry, CountryError and Countries exactly as callers see them now. The new command is the only new public member.

A test should pin down several things. It should call Register with the placeholder selected and assert that CountryError equals "Please pick a country". It should then set SelectedCountry to an entry with a non-null Id and assert that CountryError is null with no further call. A freshly built view model should have CountryError null, since the constructor selection does not trigger the check. Executing ValidateCountryCommand with the placeholder should set the error. For ErrorMessage, a test can mock the profile service to return false and then true. After the first Register, ErrorMessage holds the failure text. The second Register should clear it before the request is awaited, and it should end as null after success.

@@ -60,6 +60,13 @@
         public DelegateCommand ValidateCompanyCommand =>
             new DelegateCommand(() => Company.Validate());
 
+        /// <summary>
+        /// Checks the picked country on its own, like the text field commands above, so the view
+        /// can validate the picker when the selection changes or it loses focus.
+        /// </summary>
+        public DelegateCommand ValidateCountryCommand =>
+            new DelegateCommand(() => ValidateCountry());
+
         public DelegateCommand ShowPrivacyPolicyCommand =>
             new DelegateCommand(ShowPrivacyPolicy);
 
@@ -132,8 +139,9 @@
         }
 
         /// <summary>
-        /// This setter raises no PropertyChanged, unlike the error and busy properties. It only
-        /// asks RegisterCommand to re-query whether it can run.
+        /// Raises PropertyChanged like the error and busy properties. Once a country error is
+        /// showing, every change re-checks the country so the error clears as soon as a real
+        /// country is picked. It also asks RegisterCommand to re-query whether it can run.
         /// </summary>
         public CountryViewModel SelectedCountry
         {
@@ -146,6 +154,15 @@
                 }
 
                 _selectedCountry = value;
+                RaisePropertyChanged();
+
+                // Only re-check after an error has been shown, so the placeholder chosen in the
+                // constructor is not flagged before the user has tried to register.
+                if (CountryError != null)
+                {
+                    ValidateCountry();
+                }
+
                 RegisterCommand.RaiseCanExecuteChanged();
             }
         }
@@ -281,10 +298,7 @@
             var isEmailValid = Email.Validate();
             var isCompanyValid = Company.Validate();
 
-            // The null-conditional makes a null SelectedCountry count as invalid, just like the
-            // placeholder.
-            var isCountryValid = SelectedCountry?.Id != null;
-            CountryError = isCountryValid ? null : "Please pick a country";
+            var isCountryValid = ValidateCountry();
 
             // Every field is validated on its own line above, so each one updates its error state
             // even when an earlier one fails. The result is true only if all five checks pass.
@@ -293,6 +307,9 @@
 
         private async Task Register()
         {
+            // A new attempt starts without the message left over from an earlier failed request.
+            ErrorMessage = null;
+
             if (!Validate())
             {
                 return;
@@ -358,6 +375,18 @@
         }
 
         /// <summary>
+        /// Checks the picked country on its own, the way the Validate commands check each text
+        /// field. The null-conditional makes a null SelectedCountry count as invalid, just like the
+        /// placeholder. Sets or clears CountryError and returns whether a real country is picked.
+        /// </summary>
+        private bool ValidateCountry()
+        {
+            var isCountryValid = SelectedCountry?.Id != null;
+            CountryError = isCountryValid ? null : "Please pick a country";
+            return isCountryValid;
+        }
+
+        /// <summary>
         /// Leaves the page the same way a successful Register does, but sends no request and does
         /// not set HasRegistered.
         /// </summary>
